Every bot chooses its enemy by one fixed rule: the weakest enemy it can attack, or the nearest known one when none can be attacked. A squad therefore always behaves the same way, and a bot drops a fight as soon as someone weaker appears. Designers need to choose, per bot in the inspector or through balance data, whether it goes for the weakest, the healthiest or the nearest enemy, stays on its current one, joins its teammates' target or spreads out. The choice should also decide whom it approaches, and show in the T key listing. Bots nobody configures must choose as they do today.

GetBestTarget holds the whole targeting policy, and it is hard-wired. It gathers the enemies that are alive, visible and within attack range, keeps those with the lowest HP, and picks at random among equals. If nothing is attackable it returns the nearest entry of the target list. No field or balance key changes this rule, so a sniper, a brawler and a guard would all decide by the same one.

A concrete case shows the limit. Take a bot with attack range 5 and two visible enemies: A with 20 HP at squared distance 16, and B with 50 HP at squared distance 4. Both are within 25, so both are attackable, and the present lines return A, because 20 is below 50. That happens even if the bot is already fighting B at close quarters. The method never looks at the bot's current target at all.

I want a small set of named rules rather than a set of numeric weights. Weights for health, distance and loyalty would be more flexible, but they mix HP with squared distance, which have no common scale, and it would be hard to show that some default combination equals today's choice. A named rule is something a designer can read in the inspector and predict.

The structure I settle on is one score per candidate, lower being better, followed by a fixed tie-break. Among attackable enemies the tie-break is lowest HP and then a random pick. Among enemies that can only be approached it is the shortest distance. The current behaviour then falls out naturally: LowestHealth gives every candidate the same score of zero, so only the tie-breaks decide. HP is still compared as an integer there, so the default does not pass through float rounding.

With the two enemies above, LowestHealth scores A and B both 0 and returns A, as now. Nearest scores them 16 and 4 and returns B. HighestHealth scores them -20 and -50 and returns B. KeepCurrent, with B as the current target, scores A 1 and B 0 and stays on B. If the current target is null or no longer attackable, all attackable candidates score 1 and the rule falls back to the weakest.

FocusFire and SpreadOut need to know what the teammates are doing. Each AI already has a public target, and the search loop already walks thisPlayer.room.activePlayersInRoom to share detections with AI teammates carrying the same tag. I count how many of those teammates have the candidate as their target, skipping dead ones, whose last target should not pull the living. FocusFire negates the count and SpreadOut uses it directly. If three bots all start on A, the first to choose under SpreadOut sees two teammates on A and none on B, so it takes B when both are attackable.

The definition of a teammate should exist only once. The sharing loop expresses it as three nested conditions: not this player, has a thisAI, same tag. I move that test into a small predicate with the same order of checks and use it in both places. Otherwise the group that shares targets and the group that coordinates on them could drift apart.

The rule also has to apply when nothing is attackable. If KeepCurrent only worked inside attack range, a bot chasing A at squared distance 400 would turn to B at 100 as soon as A stepped out of reach, which defeats the purpose. Under the new lines A scores 0, B scores 1, and the bot keeps after A. LowestHealth still returns B here, since the scores tie and distance decides.

Dead enemies need care in that approach step. The present fallback takes the nearest entry without looking at HP, so a corpse at squared distance 36 beats a living enemy at 100. I leave that alone for LowestHealth, because unconfigured bots are meant to choose exactly as before. For the other rules it would be harmful: KeepCurrent could stay on a dead target indefinitely. So they score a dead enemy as positive infinity. It is chosen only when every known enemy is dead, and then the nearest one is returned, so a non-empty list of existing objects still yields a target.

There is a smaller weakness in the lines being rewritten. Sight is tested twice, once through thisPlayer.CanSeeTarget with its own default arguments and once through CanAttackTarget, which passes explicit ones. If the two ever disagree for every candidate, the minimum-health list stays empty and indexing it throws. Whether those defaults really differ still has to be checked in Player. Requiring both tests before a candidate counts as attackable accepts the same enemies and turns that case into an ordinary approach choice. CanAttackTarget applies the same squared range comparison, so the separate copy is unnecessary.

For configuration I use a public field, which the inspector shows, and a targetPriority key read in DefaultStats through the same scene and object name scheme as the other stats. The literal fallback is the field's own value, so an inspector choice survives when balance data says nothing. The enum members get explicit numbers, because balance data will hold them and reordering must not change their meaning. An undefined number is logged as an error and the inspector value stays. A subclass that replaces DefaultStats without calling the base would probably rely on the inspector field alone, which still works.

Callers need no change. The turret assigns the result of GetBestTarget to target and passes its turn on null; the signature is the same and an empty list still returns null. The method only reads the current target, so KeepCurrent sees the previous choice as long as the caller has not cleared it beforehand. AddTarget makes the first detected enemy current when there is none, so that is the one KeepCurrent holds on to at the start, and I note this beside that assignment.

The T key listing gains one line per bot naming its rule, ahead of the target names, whose text stays as it is. When several bots with different rules stand in one room, this is the quickest way to see why they disagree.

Tests should first pin the default: lowest HP among attackable enemies, a random choice only among equal HP, and the nearest entry otherwise, including a dead one. Then each rule deserves the A and B case with its expected result, KeepCurrent with a null, a dead and an out-of-range current target, and FocusFire and SpreadOut with a dead teammate and with a player of another tag in the room. An undefined balance number should leave the field untouched.

@@ -2,7 +2,8 @@
  * Manages a bot's targets. On start, a coroutine waits until the owning Player has a room. It then
  * repeatedly scans objects carrying the enemy tag while the state is not Neutral, adds the ones it
  * detects to a shared target list, and passes them to AI teammates with the same tag in that room.
- * GetBestTarget picks the lowest-HP target in sight and attack range, or otherwise the nearest
+ * GetBestTarget picks a target in sight and attack range, or otherwise one to approach, following
+ * the bot's targetPriority; by default that is the lowest-HP target, or otherwise the nearest
  * one. DefaultStats fills the Player's base parameters from BalanceManager keys scoped by scene
  * and object name. RecalcFreeActionPoints reserves points for the cheapest available attack.
  */
@@ -35,6 +36,40 @@
 	}
 
 	/// <summary>
+	/// The rule GetBestTarget follows. Among attackable targets, ties are settled by lowest HP and
+	/// then at random; among targets that can only be approached, by distance. The numbers are
+	/// used in balance data, so existing ones must keep their meaning.
+	/// </summary>
+	public enum TargetPriority
+	{
+		/// <summary>
+		/// Attacks the weakest target; approaches the nearest one, dead or alive.
+		/// </summary>
+		LowestHealth = 0,
+		/// <summary>
+		/// Prefers the target with the most HP.
+		/// </summary>
+		HighestHealth = 1,
+		/// <summary>
+		/// Prefers the closest target, whatever its HP.
+		/// </summary>
+		Nearest = 2,
+		/// <summary>
+		/// Stays on the current target while it is alive and nothing else is the only one
+		/// attackable.
+		/// </summary>
+		KeepCurrent = 3,
+		/// <summary>
+		/// Prefers the target most AI teammates in the room are aiming at.
+		/// </summary>
+		FocusFire = 4,
+		/// <summary>
+		/// Prefers the target fewest AI teammates in the room are aiming at.
+		/// </summary>
+		SpreadOut = 5
+	}
+
+	/// <summary>
 	/// These three perception values are passed to thisPlayer.CanSeeTarget during the target
 	/// search; CanAttackTarget and GetBestTarget use their own defaults instead.
 	/// </summary>
@@ -54,6 +89,12 @@
 
 	public Player thisPlayer;
 	public IngameObject target;
+
+	/// <summary>
+	/// Decides which target GetBestTarget prefers. DefaultStats replaces this when balance data
+	/// has a targetPriority value for the bot; otherwise the inspector value stays.
+	/// </summary>
+	public TargetPriority targetPriority = TargetPriority.LowestHealth;
 
 	/// <summary>
 	/// DefaultStats replaces this with a random value between the configured minimum and maximum.
@@ -105,7 +146,8 @@
         if (!targets.Contains(target))
             targets.Add(target);
 
-		// Only the first target added becomes current; later additions do not replace it.
+		// Only the first target added becomes current; later additions do not replace it. This is
+		// also the target a KeepCurrent bot holds on to at first.
 		if( this.target == null )
 			this.target = target;
     }
@@ -138,9 +180,11 @@
 
     protected virtual void Update()
     {
-        // Releasing T logs every bot's current target list, for inspection while playing.
+        // Releasing T logs every bot's target priority and current target list, for inspection
+        // while playing.
         if (Input.GetKeyUp(KeyCode.T))
         {
+            Log.Write("Bot " + gameObject.name + " target priority is: " + targetPriority);
             Log.Write("Bot " + gameObject.name + " targets are: ");
             foreach (IngameObject listedTarget in targets)
             {
@@ -241,6 +285,14 @@
 			BalanceManager.Instance.GetFloatValue(room_name + "." + gameObject.name + ".criticalAttackChance_maxRange", "Default.Character.criticalAttackChance_maxRange",(float)0.5f)
 		);
         
+
+		// The inspector value is the last fallback, so a bot without balance data keeps it. A
+		// number that names no priority is reported and ignored.
+		int priorityValue = BalanceManager.Instance.GetIntValue(room_name + "." + gameObject.name + ".targetPriority", "Default.Character.targetPriority", (int)targetPriority);
+		if( Enum.IsDefined( typeof(TargetPriority), priorityValue ) )
+			targetPriority = (TargetPriority)priorityValue;
+		else
+			Log.Error("Unknown targetPriority " + priorityValue + " for " + gameObject.name);
 
 		// Action points start at the freshly rolled maximum.
 		thisPlayer.actionPoints =  thisPlayer.baseParams.actionPointsMax;
@@ -368,15 +420,9 @@
 			                // filters.
 			                foreach (Player pl in thisPlayer.room.activePlayersInRoom)
 			                {
-				                if (pl != thisPlayer)
+				                if (IsAITeammate(pl))
 				                {
-									if( pl.thisAI != null )
-									{
-										if( pl.tag == thisPlayer.tag )
-										{
-											pl.thisAI.AddTarget(playerIngameObject as Player); // teammate must See same target
-										}
-								    }
+									pl.thisAI.AddTarget(playerIngameObject as Player); // teammate must See same target
 				                }
 			                }
 						}
@@ -400,9 +446,10 @@
     }
 
 	/// <summary>
-	/// Gets the best target depending on their health if attackable; otherwise the nearest.
-	/// </summary>
-	/// <returns>Target target on min health, otherwise nearest</returns>
+	/// Gets the best attackable target by targetPriority; if none is attackable, the best one to
+	/// approach by the same priority.
+	/// </summary>
+	/// <returns>The preferred target, or null when no targets are known</returns>
 	public IngameObject GetBestTarget()
 	{
 		// With no targets the method returns null.
@@ -410,64 +457,133 @@
 			return null;
 
 		List<IngameObject> attackableTargets = new List<IngameObject>();
-		foreach( IngameObject target in targets )
+		foreach( IngameObject candidate in targets )
 		{
 			// A target is attackable when it is alive, visible to CanSeeTarget with default
-			// arguments, and within attack range by squared distance.
-			if( target.resultParams.HP > 0 && thisPlayer.CanSeeTarget( target ) 
-				&& Vector3.SqrMagnitude(transform.position - target.transform.position) <= thisPlayer.resultParams.attackRange * thisPlayer.resultParams.attackRange)
-				attackableTargets.Add( target );
-		}
-
-		// calc from attackable targets
+			// arguments, and passes CanAttackTarget, which also tests the attack range.
+			if( candidate.resultParams.HP > 0 && thisPlayer.CanSeeTarget( candidate )
+				&& CanAttackTarget( candidate ) )
+				attackableTargets.Add( candidate );
+		}
 
 		if( attackableTargets.Count > 0 )
-		{
-			List<IngameObject> attackableTargetsMinHealth = new List<IngameObject>();
-			// The sentinel exceeds any expected HP, so the first attackable target always sets the
-			// minimum.
-			int minHealth = 99999999;
-			foreach( IngameObject target in attackableTargets )
+			return PickAttackTarget( attackableTargets );
+
+		// no attackable target - choose whom to approach
+		return PickApproachTarget();
+	}
+
+	/// <summary>
+	/// Picks from a non-empty list of living, attackable targets: best priority score first, then
+	/// lowest HP, then at random.
+	/// </summary>
+	private IngameObject PickAttackTarget( List<IngameObject> candidates )
+	{
+		List<IngameObject> bestTargets = new List<IngameObject>();
+		float bestScore = float.PositiveInfinity;
+		int minHealth = int.MaxValue;
+		foreach( IngameObject candidate in candidates )
+		{
+			float score = GetPriorityScore( candidate );
+			int health = candidate.resultParams.HP;
+
+			if( score > bestScore || ( score == bestScore && health > minHealth ) )
+				continue;
+
+			// Ties are collected. For equal scores and HP values 30, 20 and 20, the list ends with
+			// both 20-HP targets and one is chosen at random below.
+			if( score < bestScore || health < minHealth )
 			{
-				if( !CanAttackTarget( target ) )
-					continue;
-
-				// Ties are collected. For HP values 30, 20 and 20, the list ends with both 20-HP
-				// targets and one is chosen at random below.
-				if( target.resultParams.HP < minHealth )
-				{
-					minHealth = target.resultParams.HP;
-					attackableTargetsMinHealth.Clear();
-					attackableTargetsMinHealth.Add( target );
-				}
-				else if( target.resultParams.HP == minHealth )
-				{
-					attackableTargetsMinHealth.Add( target );
-				}
+				bestScore = score;
+				minHealth = health;
+				bestTargets.Clear();
 			}
-
-			if( attackableTargetsMinHealth.Count == 1 )
-				return attackableTargetsMinHealth[0];
-
-			return attackableTargetsMinHealth[UnityEngine.Random.Range( 0, attackableTargetsMinHealth.Count )];
-		}
-		else // no attackable targer - return nearest target
-		{
-			// The fallback considers every target, including dead or unseen ones. Comparing
-			// squared distances picks the same nearest target as real distances would.
-			IngameObject nearestTarget = null;
-			float nearestTargetDistance = float.PositiveInfinity;
-		    foreach( IngameObject target in targets )
+			bestTargets.Add( candidate );
+		}
+
+		if( bestTargets.Count == 1 )
+			return bestTargets[0];
+
+		return bestTargets[UnityEngine.Random.Range( 0, bestTargets.Count )];
+	}
+
+	/// <summary>
+	/// Picks from all known targets, including dead or unseen ones: best priority score first, then
+	/// the nearest. Comparing squared distances gives the same order as real distances would.
+	/// </summary>
+	private IngameObject PickApproachTarget()
+	{
+		IngameObject bestTarget = null;
+		float bestScore = float.PositiveInfinity;
+		float bestDistance = float.PositiveInfinity;
+		foreach( IngameObject candidate in targets )
+		{
+			float score = GetPriorityScore( candidate );
+			float distance = Vector3.SqrMagnitude(transform.position - candidate.transform.position);
+			if( score < bestScore || ( score == bestScore && distance < bestDistance ) )
 			{
-				float targetDistance = Vector3.SqrMagnitude(transform.position - target.transform.position);
-				if( targetDistance < nearestTargetDistance )
-				{
-					nearestTargetDistance = targetDistance;
-					nearestTarget = target;
-				}
+				bestScore = score;
+				bestDistance = distance;
+				bestTarget = candidate;
 			}
-
-			return nearestTarget;
-		}
+		}
+
+		return bestTarget;
+	}
+
+	/// <summary>
+	/// Rates a target by targetPriority; lower is better. Scores are only comparable within one
+	/// priority.
+	/// </summary>
+	private float GetPriorityScore( IngameObject candidate )
+	{
+		// Every target ties here, so the callers' tie-breaks alone decide: lowest HP when
+		// attacking, nearest when approaching.
+		if( targetPriority == TargetPriority.LowestHealth )
+			return 0f;
+
+		// The other priorities turn to a dead target only when no living one is known.
+		if( candidate.resultParams.HP <= 0 )
+			return float.PositiveInfinity;
+
+		switch( targetPriority )
+		{
+			case TargetPriority.HighestHealth:
+				return -candidate.resultParams.HP;
+			case TargetPriority.Nearest:
+				return Vector3.SqrMagnitude(transform.position - candidate.transform.position);
+			case TargetPriority.KeepCurrent:
+				return candidate == target ? 0f : 1f;
+			case TargetPriority.FocusFire:
+				return -CountTeammatesAimingAt( candidate );
+			case TargetPriority.SpreadOut:
+				return CountTeammatesAimingAt( candidate );
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Counts living AI teammates in this bot's room whose current target is the given one. The
+	/// bot itself is not counted.
+	/// </summary>
+	private int CountTeammatesAimingAt( IngameObject candidate )
+	{
+		if( thisPlayer.room == null )
+			return 0;
+
+		int count = 0;
+		foreach( Player pl in thisPlayer.room.activePlayersInRoom )
+		{
+			if( IsAITeammate( pl ) && pl.resultParams.HP > 0 && pl.thisAI.target == candidate )
+				count++;
+		}
+		return count;
+	}
+
+	// teammates are other AI players with the same tag
+	private bool IsAITeammate( Player pl )
+	{
+		return pl != thisPlayer && pl.thisAI != null && pl.tag == thisPlayer.tag;
 	}
 }
